When someone picks a stored password as a dynamic value, the label we hand back holds only the client and the username. A client often has several entries under the same account name, such as admin, and all of them end up with an identical label, so nobody can tell afterwards which one was picked. The label should also carry the credential name, or the first line of the description when the name adds nothing. Entries with neither should keep today's label, and the value returned alongside the label must not change.

The label built after a password is picked is an interpolation of ClientName, a backslash and Username. Those two properties are all it uses, although the picked object carries more: the comment right below describes a value of six fields that includes a description and a credential name. So the information that separates one entry from another is already at hand when the label is made, and the label simply ignores it.

The consequence is easy to work out. Take client ClientA with two entries for user admin, one with credential name Main and one with credential name Backup. Today both give ClientA\admin. The values differ, because the credential name is among the joined fields, but the label is the human-readable half of the result and it is the same for both. With the new lines the first gives ClientA\admin (Main) and the second gives ClientA\admin (Backup).

I want the existing client-and-user text to stay at the front, untouched, with the extra text in parentheses after it. Putting the credential name between client and user would also separate the entries, but it would break up a form that reads like a familiar domain account and could make the credential name look like part of the login. A suffix leaves the old label recognisable and only adds to it. Showing the Id would be the most exact choice, yet a number like 12 tells a person very little.

The credential name comes first because it is the most likely to be a short, deliberate title. It isn't always useful, though: it may be blank, or it may just repeat the username, and ClientA\admin (admin) is noise. In both cases I move on to the description. For user admin with credential name Admin and a description whose first line is Core firewall and whose second line is Rack 2, the present code gives ClientA\admin, and the new code gives ClientA\admin (Core firewall). The comparison with the username ignores case, since Admin beside admin tells the reader nothing new.

Descriptions are free text, so they may run over several lines, and a line break inside a label would probably display badly. I therefore trim the text and keep what stands before the first carriage return or line feed. The credential name goes through the same treatment, which costs nothing and keeps one rule for both. I don't cap the length: a long single-line description gives a long label, but any cut-off figure I chose would be arbitrary, and cutting could remove the very words that distinguish two entries.

When neither field offers anything, the result is exactly the present text, ClientA\admin with no empty parentheses. An entry without a username still starts with the client and a trailing backslash, as it does now, followed by the detail if there is one. I leave that part alone because the need here is to tell entries apart, not to redesign the label. Null fields are treated as blank, so a missing name or description can't cause a failure.

The pipe-joined value has to stay as it is, since saved entries probably hold it and the resolver probably reads it back by position. The label is a separate argument of the browse result, so the two can change independently. What still has to be checked is that no code splits the label on its backslash to recover the username; I expect not, given that the value carries it. Labels already saved would presumably keep their old text until someone picks the password again. The rest of the program only constructs this descriptor without arguments or refers to its type in editor attributes, so neither use is affected.

Tests should pin down the label for a distinct credential name, for a name that equals the username in another case, for a blank name with a multi-line description, and for both fields empty. They should also assert that the returned value is the same six fields in each case. The summary at the top of the file speaks of a client-and-user label, so it needs to mention the added detail, and StringComparison requires the System namespace.

@@ -4,9 +4,11 @@
  * entry, or from the user's account settings or an in-memory field. It then opens a
  * PassPortalReader, which must first cache the user's request result. After an optional
  * password-list prompt, the reader's chosen password becomes a pipe-joined value and a
- * client-and-user label. CreateInMemoryCredentials and CreateResolver supply the
+ * client-and-user label, followed by the credential name or description when one of them helps
+ * to tell entries apart. CreateInMemoryCredentials and CreateResolver supply the
  * PassPortal-specific objects.
  */
+using System;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -82,8 +84,9 @@
                 }
 
                 PassPortalPassword passportCredential = passPortalReader.GetPassPortalPassword();
-                // For example, client "ClientA" and user "admin" give the label ClientA\admin.
-                var label = $@"{passportCredential.ClientName}\{passportCredential.Username}";
+                // For example, client "ClientA", user "admin" and credential "Main" give the label
+                // ClientA\admin (Main).
+                var label = BuildPasswordLabel(passportCredential);
                 // Six fields are joined with '|' in a fixed order; for example Id 12, user admin,
                 // empty description, ClientId 7, client ClientA and credential Main give
                 // "12|admin||7|ClientA|Main".
@@ -114,5 +117,43 @@
         {
             return UIService.ShowMyAccountSettings(MyAccountSettingsType.PassPortal, Engine);
         }
+
+        private static string BuildPasswordLabel(PassPortalPassword password)
+        {
+            var label = $@"{password.ClientName}\{password.Username}";
+            var detail = GetLabelDetail(password);
+
+            return detail.Length == 0 ? label : $"{label} ({detail})";
+        }
+
+        private static string GetLabelDetail(PassPortalPassword password)
+        {
+            // The credential name is preferred; the description is used when the name is blank or
+            // only repeats the username.
+            foreach (var candidate in new[] { password.CredentialName, password.Description })
+            {
+                var detail = GetFirstLine(candidate);
+
+                if (detail.Length > 0 && !string.Equals(detail, password.Username, StringComparison.OrdinalIgnoreCase))
+                {
+                    return detail;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string GetFirstLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = text.Trim();
+            var lineEnd = trimmed.IndexOfAny(new[] { '\r', '\n' });
+
+            return lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd).TrimEnd();
+        }
     }
 }
